When the user switches the remote amplifier between impedance and LECA mode, nothing shows that the request is under way. If the amplifier is slow or never answers, the screen looks as if the press was lost, and each further press sends the same request again.

The view model should let the view show that a switch is waiting, and that it failed if the amplifier has not confirmed within ten seconds. Presses during the wait should send nothing. After a failure the user can try again, and a late confirmation clears the failure. Nothing may carry over once the session ends.

The toggle command is fire and forget. It works out the opposite of the reported mode, pushes StartLECA or StartImpedance without awaiting the push, and leaves IsImpedanceMode alone. The only thing that moves the shown mode is an AmplifierStatus change arriving in _RemoteControlPropertyChanged. Between the press and that report the view model holds no trace that anything was asked for.

That has two consequences. The view has nothing to bind to for a waiting indicator, so a slow amplifier and a lost request look the same. And since the branch tests IsImpedanceMode, which has not moved yet, a second press picks the same command as the first. _CanToggleImpedanceMode returns true unconditionally, so it does not hold the second press back either.

I do not want to flip IsImpedanceMode optimistically on the press. The header states that the shown mode follows what the remote reports, and for an amplifier that is the right rule: the screen must not claim impedance mode before the device is in it. So I keep IsImpedanceMode as it is and put the open request next to it, as separate state that the view can read.

The state needs only two things: the mode being waited for, and whether the wait is still running. A nullable bool holds the first, expressed as the value IsImpedanceMode has to take. For the second I use the DispatcherTimer field the class already declares: non-null means waiting. Two read-only properties follow from that. IsModeSwitchPending is true while the timer exists, and HasModeSwitchFailed is true when a request is still recorded but the timer is gone. Deriving both means they can never be true together.

Take the amplifier outside impedance mode, so IsImpedanceMode is false, with a press at zero seconds, another at two, and a report of Impedance at three. Under the present lines StartImpedance goes out twice, and the view sees only IsImpedanceMode turning true at the end. Under the new lines the first press records true as the requested value and sends StartImpedance, the second finds the timer set and returns before any push, and the report clears the request, so IsModeSwitchPending goes from true to false and HasModeSwitchFailed stays false.

Now take the opposite direction with a silent amplifier: IsImpedanceMode is true, the press sends StartLECA, and no matching report comes. Today nothing ever tells the user. With the change the timer ticks after ten seconds, IsModeSwitchPending becomes false and HasModeSwitchFailed becomes true. A new press is then accepted, sends StartLECA again and removes the failure while it waits. If instead the amplifier answers the first request at twelve seconds, the report still matches the recorded value and the failure disappears. That is why the requested mode survives the timeout rather than being dropped with the timer.

Confirmation compares the reported mode with the requested one, not merely the arrival of any status. An amplifier can send a report that still carries the old mode after the request has gone out, and treating that as an answer would end the wait too early. Because the target is always the opposite of the reported mode, a repeated old report never matches. For a switch to LECA I accept any mode other than Impedance, since that is the same distinction the handler already draws when it sets IsImpedanceMode.

Threads need care. The command most likely runs on the UI thread, while status reports and the session end probably arrive elsewhere; the teardown, at least, runs inside a started task. So the timer and the requested mode share one lock. The target is computed inside that lock together with recording it, which closes a small gap: if the mode were read first and a report slipped in before the request was recorded, the view model would wait for a confirmation that had already passed. The branch that chooses the command then uses that same target instead of reading IsImpedanceMode a second time.

Property notifications go out after the lock is released, so a subscriber that reads the properties back, or blocks on another thread, cannot deadlock with it. The getters take the lock themselves and always return a consistent answer. Raising these notifications from a non-UI thread is nothing new, because IsImpedanceMode is already set straight from the remote control's event handler.

I create a fresh DispatcherTimer for each request rather than one in the constructor. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and the command handler is the place where I can best expect that to be a running UI dispatcher. It also makes stale ticks easy to recognise: the tick handler stops its sender and then does nothing unless that sender is still the current timer. A tick that was already queued when the confirmation arrived therefore cannot mark a later request as failed.

I considered making _CanToggleImpedanceMode return false while a switch is waiting. A button would then have to be told to query the command again when the wait ends, and how Command announces such a change still has to be checked; getting it wrong could leave the button disabled. Ignoring the press inside the handler gives the same protection without that dependency, and the view can bind its enabled state to IsModeSwitchPending if it wants to.

Requests must not outlive their session. When the session ends, the request is dropped after the connection is cleared, and Dispose does the same and so stops a running timer. A press that races with the session end could still record a request on a connection that is going away, so a successful start of a new connection also clears whatever is left before its handlers are attached. If the push itself throws, the exception travels as before and the request simply runs into its timeout, which is an honest description of what happened.

Existing callers are not affected by the additions. ReaderRemoteControl takes this view model in its constructor and reads ImpedanceViewModel and State from it, and neither changes. The view gains two properties and loses none. The one behaviour that differs for someone invoking the command is the intended one: a second invocation during the wait has no effect. Ten seconds is my judgement of how long a user should be left waiting, and it sits in a single field in case the hardware needs longer.

Tests should pin down that two quick invocations push one command, that a report of the old mode leaves the switch pending, and that a report of the requested mode clears it. They should also cover the timeout setting the failure, a retry or a late matching report clearing it, and the session end and Dispose leaving both properties false. The timeout case needs a thread with a pumping dispatcher, because the tick never fires without one.

@@ -4,7 +4,9 @@
  * StartPushPull both succeed. From then on, AmplifierStatus changes on the remote control drive
  * IsImpedanceMode, and a RemoteSessionEnded event tears the connection down again. The toggle
  * command only sends a request; the shown mode changes when the remote reports a new amplifier
- * status. Dispose detaches and disposes any live connection.
+ * status. Until then the switch is reported as pending, and as failed once the timeout passes
+ * without a matching status. Dispose detaches and disposes any live connection and drops an
+ * open mode request.
  */
 using System;
 using System.Threading;
@@ -29,7 +31,24 @@
         /// </summary>
         private ReaderRemoteControl _remoteControl;
 
+        /// <summary>
+        /// How long a requested mode switch may stay unconfirmed before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan _modeSwitchTimeout = TimeSpan.FromSeconds(10);
+
+        // Guards _timer and _requestedImpedanceMode, which are used from different threads.
+        private readonly object _modeSwitchLock = new object();
+
+        /// <summary>
+        /// Set while a requested mode switch waits for its confirmation, null otherwise.
+        /// </summary>
         private DispatcherTimer _timer;
+
+        /// <summary>
+        /// The value IsImpedanceMode has to take for the last request to be confirmed. Null without
+        /// an open request; kept after a timeout, so that a late confirmation is still recognised.
+        /// </summary>
+        private bool? _requestedImpedanceMode;
 
         private OnlineImpedanceViewModel _impedanceViewModel;
 
@@ -54,6 +73,7 @@
 
         private bool _CanToggleImpedanceMode()
         {
+            // Also true while a switch is pending; the execute handler ignores such a press.
             return true;
         }
 
@@ -67,7 +87,11 @@
             // Asks for the opposite of the reported mode: in impedance mode it sends StartLECA,
             // otherwise StartImpedance. The push is not awaited, and IsImpedanceMode is not
             // changed here.
-            if (IsImpedanceMode)
+            // Nothing is sent while an earlier request still waits for its confirmation.
+            bool toImpedance;
+            if (!_TryBeginModeSwitch(out toImpedance))
+                return;
+            if (!toImpedance)
                 remoteControl.PushCommandAsync(new RemoteCommand
                 {
                     CommandTypeId = RemoteCommandTypes.StartLECA,
@@ -116,6 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// True from a mode request until the remote reports the requested mode or the timeout
+        /// passes.
+        /// </summary>
+        public bool IsModeSwitchPending
+        {
+            get
+            {
+                lock (_modeSwitchLock)
+                    return _timer != null;
+            }
+        }
+
+        /// <summary>
+        /// True after a mode request timed out, until it is repeated, confirmed late or dropped.
+        /// </summary>
+        public bool HasModeSwitchFailed
+        {
+            get
+            {
+                lock (_modeSwitchLock)
+                    return _timer == null && _requestedImpedanceMode.HasValue;
+            }
+        }
+
         public void Connect(Guid examId)
         {
             // The connection attempt runs on a task, so Connect returns before it finishes. A call
@@ -129,6 +178,8 @@
                     {
                         r.Ping();
                         r.StartPushPull();
+                        // A request left over from an earlier session must not show up in this one.
+                        _ResetModeSwitch();
                         // The field is assigned only after both calls succeed, so a failed attempt
                         // leaves the view model unconnected and without handlers attached.
                         _remoteControl = r;
@@ -157,6 +208,68 @@
 
         }
 
+        private bool _TryBeginModeSwitch(out bool toImpedance)
+        {
+            lock (_modeSwitchLock)
+            {
+                // Read inside the lock, so a status report cannot slip in between choosing the
+                // target and recording it.
+                toImpedance = !IsImpedanceMode;
+                if (_timer != null)
+                    return false;
+                _requestedImpedanceMode = toImpedance;
+                _timer = new DispatcherTimer { Interval = _modeSwitchTimeout };
+                _timer.Tick += _ModeSwitchTimerTick;
+                _timer.Start();
+            }
+            _SendModeSwitchChanged();
+            return true;
+        }
+
+        private void _ConfirmModeSwitch(bool isImpedance)
+        {
+            lock (_modeSwitchLock)
+            {
+                // Reports that still carry the old mode do not settle the request.
+                if (_requestedImpedanceMode != isImpedance)
+                    return;
+            }
+            _ResetModeSwitch();
+        }
+
+        private void _ResetModeSwitch()
+        {
+            lock (_modeSwitchLock)
+            {
+                if (!_requestedImpedanceMode.HasValue)
+                    return;
+                if (_timer != null)
+                    _timer.Stop();
+                _timer = null;
+                _requestedImpedanceMode = null;
+            }
+            _SendModeSwitchChanged();
+        }
+
+        private void _ModeSwitchTimerTick(object sender, EventArgs e)
+        {
+            ((DispatcherTimer)sender).Stop();
+            lock (_modeSwitchLock)
+            {
+                // A tick of a request that is already settled or replaced has no effect.
+                if (!ReferenceEquals(sender, _timer))
+                    return;
+                _timer = null;
+            }
+            _SendModeSwitchChanged();
+        }
+
+        private void _SendModeSwitchChanged()
+        {
+            _SendPropertyChanged("IsModeSwitchPending");
+            _SendPropertyChanged("HasModeSwitchFailed");
+        }
+
         private void _RemoteSessionEnded(object sender, EventArgs e)
         {
             // A second end notice after the connection is already cleared does nothing.
@@ -173,6 +286,7 @@
                     _remoteControl.RemoteSessionEnded -= _RemoteSessionEnded;
                     _remoteControl.Dispose();
                     _remoteControl = null;
+                    _ResetModeSwitch();
                     Dispatcher.CurrentDispatcher.Invoke(() =>
                     {
                         _SendPropertyChanged("IsRemoteControl");
@@ -192,9 +306,12 @@
         private void _RemoteControlPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only AmplifierStatus changes matter; IsImpedanceMode becomes true exactly when the
-            // reported mode is Impedance.
-            if (e.PropertyName == "AmplifierStatus")
-                IsImpedanceMode = _remoteControl.AmplifierStatus.Mode == AmplifierModes.Impedance;
+            // reported mode is Impedance. Each report may also confirm an open mode request.
+            if (e.PropertyName != "AmplifierStatus")
+                return;
+            var isImpedance = _remoteControl.AmplifierStatus.Mode == AmplifierModes.Impedance;
+            IsImpedanceMode = isImpedance;
+            _ConfirmModeSwitch(isImpedance);
         }
 
 
@@ -206,6 +323,8 @@
                 _remoteControl.Dispose();
                 _remoteControl = null;
             }
+            // Stops a running timeout as well.
+            _ResetModeSwitch();
         }
 
         public bool IsRemoteControl
